When a divorce message arrives while the child home window is masked, its notice is dropped for good, and so is the slot rebinding that follows pressing OK. The player should get that notice once the mask is lifted, so the window doesn't keep stale children.

Both divorce handlers, OnRequestDivorceSuc and OnNotifyDivorced, show the Child_Divorce box only when m_NeedMask is false. The box is more than a message: its OK callback is InitWnd, which rebinds every slot from the current ChildData and turns the mask off. With m_NeedMask true, neither handler does anything at all, and nothing records that a message came in. When the mask later goes away, the camera gets its layers back, but the divorce goes unmentioned and the slots are probably still bound to children from before it.

Showing the box straight away despite the mask would defeat the check, which is there to keep boxes from appearing over whatever raised the mask. Calling InitWnd silently in the masked case is no better, because it turns the mask off too early and still tells the player nothing. So I remember that a notice is owed and show it when ChangeMask receives false. One bool is enough, since both messages lead to the same text and callback. Both handlers now go through ShowDivorceTip, which sets m_DivorceTipPending from m_NeedMask and shows the box only when unmasked, so the delayed case reuses it without a further copy of the call.

Take a divorce message with m_NeedMask true, followed by ChangeMask(false). Today that gives no box at either moment. With the change, the message sets m_DivorceTipPending to true, and ChangeMask(false) then shows one box. If both divorce messages arrive under the mask, the player still gets a single box afterwards. With m_NeedMask false, each message shows its box immediately, as it does now.

The delayed check has to sit outside the camera block, so that a missing m_BackCamera doesn't swallow the notice. Order matters too: ShowDivorceTip resets the flag before it opens the box, so when OK runs InitWnd and the mask is turned off again, no second box appears. Tests should pin down the masked message followed by unmasking, two masked messages giving one box, a repeated ChangeMask(false) giving none, and the unmasked path. It still has to be checked in the running game that the box is drawn on top when the mask is lifted during a window change.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool m_NeedMask;
 
+    /// <summary>
+    /// True when a divorce message came in while masked; its tip box is shown once the mask is off.
+    /// </summary>
+    private bool m_DivorceTipPending;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_childhome; }
@@ -126,6 +131,12 @@
 
     private void OnRequestDivorceSuc(GameMsgBase Msg)
     {
+        ShowDivorceTip();
+    }
+
+    private void ShowDivorceTip()
+    {
+        m_DivorceTipPending = m_NeedMask;
 		if(!m_NeedMask)
 		{
 	        // After OK, InitWnd rebinds every slot from the current ChildData and turns the mask
@@ -136,10 +147,7 @@
 
     private void OnNotifyDivorced(GameMsgBase Msg)
     {
-		if(!m_NeedMask)
-		{
-	        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Child_Divorce"), InitWnd);
-		}
+        ShowDivorceTip();
     }
 
     public override void OnShowWnd(WndData wndData)
@@ -298,5 +306,11 @@
 
             m_BackCamera.cullingMask = cullMask;
         }
+
+        // A divorce tip held back by the mask is shown now, with or without a back camera.
+        if (!m_NeedMask && m_DivorceTipPending)
+        {
+            ShowDivorceTip();
+        }
     }
 }
